Enumerated domains can only be read whole. The enum query returns every value in one Prolog list and works out the image for each, even when the caller wants just a few, and nothing says how many values there are.

Let a caller ask for a run of consecutive values, giving a zero-based start and a maximum, and get the total count back too. A start past the end, or a maximum of zero, should succeed with an empty list. A negative start or maximum should give 0. The existing whole-list query must return exactly what it does today.

GetEnumInfo has one mode. It walks values.Values from start to finish, turns each value into a four-element Prolog entry and joins the entries with commas. Its signature takes a model id and a domain id and hands back a single string, so there is no way to say "start here" or "stop after ten", and the only way to learn the number of values is to parse the list.

The cost is not only text. Every pass through the loop calls ImageInfo.ImageToSpec for the value's image before anything is appended. I don't know how expensive that call is, but it probably involves some resolution against the model, and for a caller that needs three entries out of a hundred, ninety-seven of those calls are wasted. The callers I know of sit in a legacy wrapper that thinks in sequence numbers and buffer lengths, so reading a long enumeration in pieces is a natural thing for that side of the program to want.

I want a separate public method, GetEnumInfoRange, rather than extra parameters on GetEnumInfo. The existing signature is public and other code relies on the name, so it should stay as it is. A distinct name also avoids an overload where two adjacent integers are the only hint that the result is partial. GetEnumInfo then becomes the special case that starts at 0 with int.MaxValue as the limit, and there is one loop to maintain instead of two that could drift apart.

The other design I consider is a limit in characters: return as many whole entries as fit in a given length, plus the index of the next one. That matches a fixed buffer more directly, but it needs answers for an entry that does not fit by itself, and it has to account for whatever punctuation PrologFormat.ToList puts around the entries. Limiting by number of values is predictable, keeps each returned list complete, and a caller with a small buffer can simply ask for fewer values.

The total comes from values.Values.Count, read before the loop. Counting inside the loop would be wrong, because the loop now stops once the requested run is complete. Reading it up front also makes a maximum of 0 useful: the first value that reaches the range check causes a break, no image spec is built, and the caller still receives the count. When the enum property is absent the block is skipped, so the total stays at its initial 0 and the call succeeds with an empty list.

The stopping condition needs care. The obvious test is i >= firstValue + maxValues, but a start of 1 with int.MaxValue as the maximum overflows to a negative number in ordinary unchecked arithmetic, and the loop would stop before returning anything. Since the check only runs once i has reached firstValue, i - firstValue is never negative and cannot overflow, so comparing that difference with maxValues is safe for every accepted argument.

The comma rule has to move as well. At present the separator depends on i > 0, which is right only when the first value walked is also the first one written. Take a domain with values A, B and C. The present loop gives A's entry without a comma, then B's and C's each with one. If I merely skipped A and kept i > 0, the text would begin with a comma and would not be a valid list. With i > firstValue, a start of 1 writes B bare and C after a comma.

With the same three values, a start of 1 and a maximum of 1 goes like this: A at index 0 is below the start and is passed over; B at index 1 has a difference of 0 and is appended; C at index 2 has a difference of 1, which meets the maximum, so the loop ends. The result is a list holding B's entry and a total of 3. A start of 3 passes over all of them and gives an empty list, a total of 3 and a return of 1. Today the only available answer is all three entries, with no count. GetEnumInfo itself still takes every value, because differences of 0, 1 and 2 never reach int.MaxValue.

I want to move the building of one entry into a private helper, FormatEnumValue. With the range check in place the loop has enough to do, and the substitution of the empty list for a missing image spec belongs with the formatting. The helper must finish before anything goes into the StringBuilder. Appending the comma first and the entry second would look tidier, but if the image conversion threw in between, the text returned after the error would end in a stray comma, which does not happen now. Keeping both as arguments of a single string.Format call preserves that.

Failure handling follows the convention already stated at the top of the class: 0 plus zeroed or empty outputs. Negative arguments are rejected before the model is fetched, with the empty list and a total of 0. I do not want to clamp a negative start to 0, since that would hide a caller's arithmetic mistake behind a plausible answer. In the catch block I set the total back to 0 together with retVal, so a failed call never reports a count that looks trustworthy. The list may still hold the entries finished before the failure, as it does now, and the new method's summary should say so.

One corner deserves a look because of the Count read: a property that is present but whose inner Values is null. Today the foreach raises on it, the exception is logged and the result is 0. With the count taken first, the same kind of exception arises two statements earlier, inside the same try, and ends the same way. I leave that alone rather than quietly turning it into a success, because the whole-list query is meant to keep its results.

The class comment needs adjusting too. It names IsEnumerated and GetEnumInfo as the methods that catch and log, and once the loop lives in the new method that sentence would be incomplete. GetEnumInfo gets its protection through the method it calls, so listing all three remains accurate.

A test should first pin GetEnumInfo: for a domain with several values, some with no image, its text and return value are identical before and after. For the range, it should cover a run from the middle, with no leading comma, a run reaching past the end, a start equal to the count, a maximum of 0, a start of 1 with int.MaxValue, and a negative value in each position. Reading a domain two values at a time and comparing the collected entries with the full list would show that nothing is dropped or repeated at the joins. A missing domain should give 0 and a total of 0.

@@ -1,8 +1,9 @@
 /*
  * Reports properties of a domain looked up by model and domain id through Interop, returning 1 or
  * 0 plus out values. A missing domain gives 0 and zeroed or empty outputs instead of an exception.
- * The enumerated-value queries read the domain's EnumValues property. IsEnumerated and GetEnumInfo
- * catch and log any exception, and GetEnumInfo serializes each value as a Prolog list.
+ * The enumerated-value queries read the domain's EnumValues property. IsEnumerated, GetEnumInfo and
+ * GetEnumInfoRange catch and log any exception. GetEnumInfo serializes each value as a Prolog list;
+ * GetEnumInfoRange does so for a run of consecutive values and also reports how many values exist.
  */
 using Jalnora.Architecture.Common.Collections;
 using Jalnora.Architecture.Common.Objects;
@@ -102,6 +103,33 @@
 		/// </summary>
 		public static int GetEnumInfo(int modelId, int domId, out string enumValues)
 		{
+			// The whole list is the range that starts at the first value and has no practical limit.
+			int totalValues;
+			return GetEnumInfoRange(modelId, domId, 0, int.MaxValue, out enumValues, out totalValues);
+		}
+
+		/// <summary>
+		/// Builds the same Prolog list as GetEnumInfo, but only for a run of consecutive enum values,
+		/// and reports how many values the domain has in all. A start past the last value, or a
+		/// maximum of 0, gives an empty list and still counts as success.
+		/// </summary>
+		/// <param name="modelId">Model that holds the domain.</param>
+		/// <param name="domId">Id of the domain.</param>
+		/// <param name="firstValue">Zero-based position of the first value to return.</param>
+		/// <param name="maxValues">Largest number of values to return.</param>
+		/// <param name="enumValues">Prolog list with the requested entries. After an exception it
+		/// holds the entries completed before the failure.</param>
+		/// <param name="totalValues">Number of values in the domain, or 0 when the result is 0.</param>
+		/// <returns>0 when the domain is missing, firstValue or maxValues is negative, or an exception
+		/// occurs; 1 otherwise.</returns>
+		public static int GetEnumInfoRange(int modelId, int domId, int firstValue, int maxValues, out string enumValues, out int totalValues)
+		{
+			totalValues = 0;
+			if(firstValue < 0 || maxValues < 0)
+			{
+				enumValues = PrologFormat.GetEmptyList();
+				return 0;
+			}
 			int retVal = 1;
 			StringBuilder sbEnumValues = new StringBuilder();
 			KBModel currentModel = Interop.SafeGetModel(modelId);
@@ -113,15 +141,22 @@
 					EnumValues values = domain.GetPropertyValue<EnumValues>(Domain.EnumeratedValuesProperty);
 					if(values != null)
 					{
+						// Read up front because the loop may stop before the last value.
+						totalValues = values.Values.Count;
 						int i = 0;
 						foreach(EnumValue value in values.Values)
 						{
-							string imageStr = ImageInfo.ImageToSpec(currentModel, value.Image);
-							// A null or empty image spec becomes the Prolog empty list, so each
-							// entry keeps four elements.
-							if(string.IsNullOrEmpty(imageStr)) { imageStr = PrologFormat.GetEmptyList(); }
-							// A comma is placed before every entry except the first (i > 0).
-							sbEnumValues.Append(string.Format(CultureInfo.InvariantCulture, "{0}{1}", (i > 0) ? "," : null, PrologFormat.ToList(PrologFormat.ToProlog(value.Value), PrologFormat.ToProlog(value.Name), PrologFormat.ToProlog(value.Description), imageStr)));
+							if(i >= firstValue)
+							{
+								// Compared as a difference, since firstValue + maxValues could overflow.
+								if(i - firstValue >= maxValues)
+								{
+									break;
+								}
+								// A comma is placed before every entry except the first one returned.
+								// Comma and entry go in together, so a failing entry leaves no comma.
+								sbEnumValues.Append(string.Format(CultureInfo.InvariantCulture, "{0}{1}", (i > firstValue) ? "," : null, FormatEnumValue(currentModel, value)));
+							}
 							i++;
 						}
 					}
@@ -134,6 +169,7 @@
 			catch(Exception e)
 			{
 				Jalnora.Common.Exceptions.ExceptionManager.LogException(e);
+				totalValues = 0;
 				retVal = 0;
 			}
 			// Assigned after the try so enumValues is always set; after an error it wraps whatever
@@ -141,5 +177,17 @@
 			enumValues = PrologFormat.ToList(sbEnumValues.ToString());
 			return retVal;
 		}
+
+		/// <summary>
+		/// Serializes one enum value as a Prolog list of value, name, description and image spec.
+		/// </summary>
+		private static string FormatEnumValue(KBModel model, EnumValue value)
+		{
+			string imageStr = ImageInfo.ImageToSpec(model, value.Image);
+			// A null or empty image spec becomes the Prolog empty list, so each entry keeps four
+			// elements.
+			if(string.IsNullOrEmpty(imageStr)) { imageStr = PrologFormat.GetEmptyList(); }
+			return PrologFormat.ToList(PrologFormat.ToProlog(value.Value), PrologFormat.ToProlog(value.Name), PrologFormat.ToProlog(value.Description), imageStr);
+		}
 	}
 }
